The model screen cannot be built when the frame size presets in streaming assets are missing or broken. If frame_settings.json is absent, empty or not valid JSON, ModelScene throws while it reads the file and the screen never loads. If the file lacks one of the down, fieldDamage or advance entries, or an entry has no preset list, building that frame settings dialog fails with a null dereference. The screen should still build in all these cases. Each affected frame settings dialog should show an empty preset selector that cannot be opened.

ModelScene builds the three frame settings dialogs from one file. It combines Application.streamingAssetsPath with "frame_settings.json", reads it with File.ReadAllText, and parses it with JsonUtility.FromJson<FrameSettings>. It then passes presets.down, presets.fieldDamage and presets.advance to FrameSettingsPart. That method calls motion.preset.Select(...) to turn every preset into a "width x height" option of the presetSelector dropdown. None of these steps checks anything, so the whole screen depends on that file being present and complete.

There are several ways this breaks. A missing file makes File.ReadAllText throw FileNotFoundException. An unreadable file throws an IOException or UnauthorizedAccessException. Broken JSON, for example the text "{", probably makes JsonUtility throw ArgumentException, as it does on the platform. Empty text gives no object, so presets.down throws NullReferenceException. A file like "{}" parses, but probably leaves down, fieldDamage and advance empty, so FrameSettingsPart fails at motion.preset. Each of these is thrown in the middle of building the scene. The canvas is then half built, ModelScene never reaches Build.Fill(scene), and the step into the model screen fails. Streaming assets are a folder a user can touch, so this is more than a theoretical worry.

I want the loading moved out of ModelScene into its own helper. The helper returns the parsed FrameSettings, or null when there is nothing usable. It checks File.Exists first and catches IOException and UnauthorizedAccessException around the read. It treats blank or whitespace-only text as nothing, and catches ArgumentException around FromJson. I catch these narrow exceptions instead of a bare Exception, so that a real fault in FrameSettings itself still surfaces. ModelScene then passes presets?.down and the other two entries, so a null result reaches FrameSettingsPart as a null motion.

FrameSettingsPart is the other half. It computes the option list as motion?.preset?.Select(...).ToList(). If that list is null or empty, it adds no options and sets the dropdown's interactable to false. An empty dropdown that still opens would be confusing; a disabled one shows clearly that there is nothing to pick. The width, height and frame count inputs, the buttons, and the dialog being deactivated all stay as they are. The dialog is built exactly as before, minus the options and with the selector not interactable.

I also considered a built-in default set of presets for when the file is missing. I reject it. The sizes belong to the data file, and inventing a second copy in code would drift from it. Failing loudly is also less fitting here: the scene builder cannot report anything to the user, and the dialogs work without presets.

The file name becomes a constant, FrameSettingsFile, next to the other static tables. The helper is then the only place that knows where the presets live. The string stays "frame_settings.json", so nothing on disk changes. I add summaries to the new helper and to FrameSettingsPart that say what happens with a missing file or a null motion, so the fallback is documented where it is used.

Two examples. Take a correct file whose down entry has presets 48 x 48 and 64 x 64. The walk dialog's presetSelector still gets the options "48 x 48" and "64 x 64", in that order, and stays interactable. Take instead a folder with no frame_settings.json. Today ModelScene throws FileNotFoundException before any frame settings dialog exists. With the new code, LoadFramePresets returns null and all three dialogs are built. Each presetSelector has zero options and interactable set to false, and the rest of the screen, including the rig and the preview camera, is built after them as usual.

Some edge cases remain. A file that lists a down entry with an empty preset array gives an empty list, which I treat like a missing one. I do not filter single null entries inside the preset list. JsonUtility fills serializable element classes, so a null entry is unlikely, and a null-check against an element type I cannot pin down here could fail to compile if that type is a struct. FrameSettingsDialog probably reads its presets by index when one is chosen. Whether it copes with a dropdown that has no options still has to be checked, but a disabled dropdown cannot change its value, so it should never be asked.

Tests should pin down four cases: with the bundled file, each preset dropdown has one option per preset in file order; with the file removed, ModelScene builds and the three preset selectors have no options and are not interactable; with "{" or "{}" as the file content, the same fallback applies. RegisterAll and Start keep their signatures and behaviour, so the program start-up and the test harness call them exactly as today.

@@ -44,6 +44,9 @@
             "skill", "magic", "item", "escape", "win", "lose", "state", "sleep", "dead",
         };
 
+        // The frame size presets of the frame settings dialogs, in streaming assets.
+        private const string FrameSettingsFile = "frame_settings.json";
+
         /// <summary>Layers (project settings), the blank controller, the scenes and the prefabs.</summary>
         public static void RegisterAll()
         {
@@ -122,10 +125,10 @@
             FrameStatusPart(canvas);
             ControlPanelPart(canvas);
 
-            var presets = JsonUtility.FromJson<FrameSettings>(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "frame_settings.json")));
-            FrameSettingsPart("walkFrameSettings", canvas, scene, "down", presets.down);
-            FrameSettingsPart("damageFrameSettings", canvas, scene, "fieldDamage", presets.fieldDamage);
-            FrameSettingsPart("sideViewFrameSettings", canvas, scene, "advance", presets.advance);
+            var presets = LoadFramePresets();
+            FrameSettingsPart("walkFrameSettings", canvas, scene, "down", presets?.down);
+            FrameSettingsPart("damageFrameSettings", canvas, scene, "fieldDamage", presets?.fieldDamage);
+            FrameSettingsPart("sideViewFrameSettings", canvas, scene, "advance", presets?.advance);
             RenderingDialog(canvas);
 
             Rig(true);
@@ -338,13 +341,21 @@
             return Build.Fill(panel);
         });
 
+        /// <summary>
+        /// A frame settings dialog with one preset option per size of the motion. Without a motion
+        /// or without presets the selector stays empty and cannot be opened.
+        /// </summary>
         private static void FrameSettingsPart(string name, Transform canvas, SceneBase scene, string altName, FrameSettingMotion motion) => Build.Local(() =>
         {
             var dialog = Build.Add<FrameSettingsDialog>(name, canvas, "scene", scene, "altName", altName);
             var t = dialog.transform;
             Build.Text("title", t, "LABEL_FRAME_SETTINGS_TITLE");
             var presets = NewDropdown("presetSelector", t);
-            presets.AddOptions(motion.preset.Select(p => p.size.width + " x " + p.size.height).ToList());
+            var sizes = motion?.preset?.Select(p => p.size.width + " x " + p.size.height).ToList();
+            if (sizes != null && sizes.Count > 0)
+                presets.AddOptions(sizes);
+            else
+                presets.interactable = false;
             Build.Text("label", presets.transform, "LABEL_FRAME_SETTINGS_PRESET");
             foreach (var (field, key) in new[] { ("width", "WIDTH"), ("height", "HEIGHT"), ("numStatusFrame", "STATUS_FRAMES"), ("numAttackFrame", "ATTACK_FRAMES") })
             {
@@ -358,6 +369,40 @@
             Build.Fill(dialog).gameObject.SetActive(false);
             return dialog;
         });
+
+        /// <summary>
+        /// The frame size presets of streaming assets. A missing, unreadable, empty or malformed
+        /// file gives null, and the frame settings dialogs are built with no presets to pick.
+        /// </summary>
+        private static FrameSettings LoadFramePresets()
+        {
+            var path = Path.Combine(Application.streamingAssetsPath, FrameSettingsFile);
+            if (!File.Exists(path))
+                return null;
+            string json;
+            try
+            {
+                json = File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+            try
+            {
+                return JsonUtility.FromJson<FrameSettings>(json);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// VRMLoader (blank controller, outline forced), the render cameras under VRMRenderer
